Every time the device menu navigates to the home screen, the whole screen is rebuilt: new function bars, new tile view-models, and the last bar is selected. Going from one device to another and back throws away the bar the user was on and every panel and tile already built for that device. A device that was shown before should come back as it was left: same bars, same tiles, same selected bar. A fresh build should happen only when nothing usable was kept, or when a rebuild is asked for explicitly.

Right now OnNavigatedTo does three things with the selected device. It stores the device record in CSysMess.GuidAndDevRel, stores its message in GuidAndMess when the menu supplies one, and calls CreateData(guid). CreateData has no memory. It makes the device current, runs DevHelper.InlitDevMess over its message, and loads the function and process rows for the device's proid. It then replaces FunctionList through GreateFuncGroup and ProcessList through GreateMedFunGroup, and recomputes Global.keylist. Finally it executes SelectCommand on FunctionList[FunctionList.Count - 1], the last bar. So whatever the user was looking at is thrown away on every navigation, including navigation back to the device already on screen.

The cost is more than the selected bar. Each tile is a fresh ProcessViewModelBase made through Activator.CreateInstance, then given a new WorkModeModel and ReInit'ed. The home view builds each bar's panel lazily with bar.FunctionView ??= Panel(...), so a panel lives on its FunctionViewModel. When the bars are rebuilt, every panel the user opened is built again on the next selection. Going from device A to B and back to A therefore rebuilds A's panels and drops any state they held.

I want the view-model to keep, per device GUID, the screen it built: the bar collection, the tile collection, the tile channel list that went into Global.keylist, and the type and message it was built for. Navigation should put that screen back when it still fits and fall back to CreateData when it does not. The selected bar restores itself. ExecuteSelectComand sets BtnIsSelect on the chosen bar and clears it on the previous one, and nothing resets that flag when another device's list replaces FunctionList. So the kept bars still carry the flag of the bar last selected on that device. Restoring means selecting the bar whose BtnIsSelect is true, or the last bar if none is.

The question is when a kept screen still fits. The tiles got their WorkModeJob from the device's DevMess at build time, and Lock is computed from CurMess. A kept screen is therefore only valid for the same message object. OnNavigatedTo can replace GuidAndMess[guid] with device.DevMess before anything else runs. I compare CSysMess.GetMessForGUID(deviceID) by reference against the message saved with the screen, which is whatever InlitDevMess returned and CreateData made CurMess. If the menu hands over the same object every time, which is probably the case, the screen is reused. If it hands over a new one, the comparison fails and the device is built as today. The type matters too. The rows come from the proid, so I keep (int)device.proid and rebuild when it differs.

The other obvious approach is to put the reuse inside CreateData itself. CreateData is public and describes itself as building the main screen. Anyone calling it after a configuration change expects a real rebuild. So CreateData keeps building every time. It only gains bookkeeping: it drops the kept entry for the id before it starts and stores the new screen once the bar is selected. The reuse logic goes into a private ShowDevice that OnNavigatedTo calls instead of CreateData. I can also keep CreateData rebuilding and still skip InlitDevMess on restore. On that path the message is, by the reference check, the object InlitDevMess already produced. Running it again would add the module blocks a second time, going by the comment on that line.

The restore path has to set up everything CreateData would. That is CSysMess.CurDevRel and CurMess, because the panels read those. It is ConfigInit.Model, because other code probably keys off the current model, and Global.keylist. The view's panel builder calls DataHandle.GetOutputKey(Global.keylist, bar.ChannelType) for a bar without a panel, so leaving B's key list in place while showing A would open A's new panels on the wrong channel. After that it assigns FunctionList and ProcessList, which raise change notification through SetProperty, and runs SelectCommand on the restored bar. Going through SelectCommand rather than setting View directly keeps the rest of the selection behaviour. Lock is recomputed with PresetLockHelper against the restored CurMess, and FunctionViewScrollMoveEvent fires so the view scrolls to the bar. When that bar already has a panel, the ??= in the view keeps it.

When the restored bar is the one already flagged, ExecuteSelectComand finds it as "select", clears the flag and sets it again on the same object. That is harmless. The restore is wrapped in a try. On an exception it logs and falls through to CreateData, so a broken restore becomes a plain rebuild. A blank id or an id with no kept screen goes straight to CreateData, which behaves as before.

Failures need care. CreateData catches everything and "the screen keeps whatever state was built before the failure". If it failed halfway and an older entry for the same id survived, a later navigation could bring back a screen while the message had already been through InlitDevMess again. To avoid that, CreateData removes the entry for the id right after the blank check and stores a new one only after selection has run, at the end of the successful path. A failed build keeps nothing. For an unknown id the entry is dropped and, as before, nothing else changes.

The key list needs a small reshuffle. Today the SelectMany result goes straight into Global.keylist. I put it in a local first so the same list can be assigned to Global.keylist and saved with the screen. That avoids reading back a global that something else might change in between.

Dispose is empty now. It should clear the kept screens so the bar and tile view-models of every device visited can be collected. A device shown after that is built fresh. I do not try to dispose the tile view-models. Nothing here says they are disposable, and while the kept collections are cleared the current ProcessList is still bound to the view.

Here is the first example. Device "A" has three function rows and the user selects the first bar, then opens device "B" and returns to "A" with the same DevMess object. Today the return runs CreateData. It builds three new bars, selects FunctionList[2], builds new tiles and, on that selection, a new panel. With the change, ShowDevice finds A's entry. The proid and message match, so it reassigns A's original FunctionList and ProcessList and sets Global.keylist back to A's keys. It selects the first bar, whose BtnIsSelect is still true, and that bar's existing FunctionView is reused.

The second example is the same trip where the menu supplies a different DevMess instance for "A" on the way back, or A's proid has changed. The reference or type check fails, CreateData runs, the entry is replaced, and the outcome is exactly today's: new bars, new tiles, the last bar selected. The case of an empty function list also stays as it is. Neither path selects anything, so View keeps its previous value, just as CreateData already does.

Tests should pin several things. Navigating A, then B, then A with unchanged messages gives back the same FunctionList and ProcessList instances and selects the bar that was selected on A. Global.keylist is A's list again after returning. A different message instance or proid forces a rebuild and selects the last bar. Calling CreateData directly always produces new collections. A CreateData that throws leaves no kept entry for that id. After Dispose, returning to a device rebuilds it.

The comments need updating too. The OnNavigatedTo summary should say a device shown before is put back. The CreateData summary should state that it always builds anew, keeps what it built, keeps nothing on failure, and only drops the entry for an unknown id.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// The device menu navigates here with the selected device ("DeviceInfo"); its record and
-        /// message are kept under its GUID (CSysMess) and the screen is built for it.
+        /// message are kept under its GUID (CSysMess) and its screen is shown: the one built when
+        /// it was last shown is put back if it still fits, otherwise the screen is built for it.
         /// </summary>
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -52,13 +53,55 @@
             string guid = device.DevRelated.guid ?? (device.DevRelated.guid = device.Guid);
             CSysMess.GuidAndDevRel[guid] = device.DevRelated;
             if (device.DevMess != null) CSysMess.GuidAndMess[guid] = device.DevMess;
-            CreateData(guid);
+            ShowDevice(guid);
+        }
+
+        /// <summary>
+        /// Shows the screen of a device. The bars and tiles built when it was last shown are put
+        /// back as they were, with the bar selected then (the last bar if none was), as long as the
+        /// device still has the type (proid) and the message they were built for; otherwise, or on
+        /// an error, the screen is built anew (CreateData).
+        /// </summary>
+        private void ShowDevice(string deviceID)
+        {
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(deviceID) && _screens.TryGetValue(deviceID, out DeviceScreen screen))
+                {
+                    var device = CSysMess.GetDevRelatedInfoForGUID(deviceID);
+                    // The tiles hold the work modes of the message they were built with, so a kept
+                    // screen fits only that very message and type.
+                    if (device != null && (int)device.proid == screen.Model && ReferenceEquals(CSysMess.GetMessForGUID(deviceID), screen.Mess))
+                    {
+                        LoggerHelper.Info($"ShowDevice->  恢复主页面设备 {device.devname} 配置信息");
+                        CSysMess.CurDevRel = device;
+                        CSysMess.CurMess = screen.Mess;
+                        ConfigInit.Model = screen.Model;
+                        // The panels of bars not opened yet take their channel from this list.
+                        Global.keylist = screen.KeyList;
+                        FunctionList = screen.Functions;
+                        ProcessList = screen.Processes;
+                        // The bars keep their selection flag, so the bar left selected comes back.
+                        var selected = FunctionList.FirstOrDefault(p => p.BtnIsSelect == true) ?? FunctionList.LastOrDefault();
+                        if (selected != null)
+                            SelectCommand.Execute(selected);
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Error("ShowDevice->  配置：恢复主页面配置信息发生错误:", ex);
+            }
+            CreateData(deviceID);
         }
 
         #region 事件
         #region Dispose
         public void Dispose()
         {
+            // The kept screens are let go; a device shown afterwards is built anew.
+            _screens.Clear();
         }
         #endregion
         #endregion
@@ -123,6 +166,24 @@
         public bool LoadingVisible { get; set; } = true;
 
         public bool IsChannelListVisible { get; set; } = true;
+
+        /// <summary>
+        /// The screens built so far, by device GUID.
+        /// </summary>
+        private readonly Dictionary<string, DeviceScreen> _screens = new Dictionary<string, DeviceScreen>();
+
+        /// <summary>
+        /// One device's built screen: its bars, tiles and tile channels, and the type (proid) and
+        /// message they were built for.
+        /// </summary>
+        private sealed class DeviceScreen
+        {
+            public int Model { get; set; }
+            public DevMess Mess { get; set; }
+            public ObservableCollection<FunctionViewModel> Functions { get; set; }
+            public ObservableCollection<ProcessListModel> Processes { get; set; }
+            public List<string> KeyList { get; set; }
+        }
         #endregion
 
         /// <summary>
@@ -162,8 +223,10 @@
         /// <summary>
         /// Builds the main screen for one device: makes it the current device (CSysMess.CurMess and
         /// CurDevRel, which the panels read), then builds its function bars and process tiles
-        /// from the function rows stored for its type (its proid) and selects a bar. A blank or
-        /// unknown id leaves everything as it is.
+        /// from the function rows stored for its type (its proid) and selects a bar. It always builds
+        /// anew, even for a device built before, and keeps the screen so that showing the device
+        /// again can put it back; a build that fails keeps nothing. A blank id leaves everything as
+        /// it is; an unknown id only drops what was kept for it.
         /// </summary>
         public void CreateData(string deviceID)
         {
@@ -172,6 +235,8 @@
                 LoggerHelper.Info($"CreateData->  开始加载主页面设备配置信息:{deviceID}");
                 if (!string.IsNullOrWhiteSpace(deviceID))
                 {
+                    // What was kept for the device is dropped first, so a failed build is never put back later.
+                    _screens.Remove(deviceID);
                     #region 初始化类对象
                     //获取设备
                     var device = CSysMess.GetDevRelatedInfoForGUID(deviceID);
@@ -191,11 +256,14 @@
                         // device's message.
                         this.GreateFuncGroup(functionConfigurations, CurMess);
                         // The channel of each tile (its PanelKey), in tile order: a bar's panel opens on the first of its type.
-                        Global.keylist = processConfigurations.SelectMany(row => Enumerable.Range(1, row.Process_count).Select(n => row.process_name + n)).ToList();
+                        var keys = processConfigurations.SelectMany(row => Enumerable.Range(1, row.Process_count).Select(n => row.process_name + n)).ToList();
+                        Global.keylist = keys;
                         this.GreateMedFunGroup(processConfigurations, CurMess);
                         // Searches from the last bar backwards and selects the first one.
                         if (FunctionList.Count > 0)
                             SelectCommand.Execute(FunctionList[FunctionList.Count - 1]);
+                        // Kept so that showing the device again puts this screen back.
+                        _screens[deviceID] = new DeviceScreen { Model = (int)device.proid, Mess = CurMess, Functions = FunctionList, Processes = ProcessList, KeyList = keys };
                     }
                     #endregion
                 }
